Array values and CDATA text are only checked inside the storage that wrote them. Nothing shows that they survive a save and a reload, including a CDATA value whose name needs escaping. A store that loses or garbles them on disk would pass unnoticed, so both cases need round-trip coverage.

Two tests cover these values, and neither reloads them. In ArraysCDataAndEnumeration, the Gains and Flags arrays and the Script CDATA text are written and read back through the same XmlStructuredStorage instance. In ForbiddenCharactersInNamesAreEscapedAndReadBack, the storage is reloaded with CreateFromString(stg.Save()) before "Start Script" is added as CDATA. After that the test only checks read.Values on the live object. So the serialized form of arrays, of CDATA sections, and of an escaped CDATA name is never parsed again. A fault in how arrays are encoded, or in how the escaped name of a CDATA child is decoded on load, would not fail any test.

The storage already has the tools for a round trip: Save() returns the whole document as a string, and CreateFromString parses it. I use those two rather than a temp file. TypedValuesRoundTripThroughAFile already covers the file path, and the string path keeps the new checks short and free of disk state. I read the reloaded values through the same interfaces the writes used, IHierarchicalParameterStg3.GetValue and IStructuredParameterStorageXML.GetCDataStrValue, so the test checks the same contract after reload.

In the arrays test the cursor is at Root when I save. The reloaded storage also starts at Root, so Gains, Flags and Script are read without entering a key. The defaults passed to GetValue, new double[0] and new bool[0], must not come back. Today a lost array would silently return an empty array and fail the new equality check. The "a < b && c" text is a good CDATA probe: if it ended up as escaped attribute text, or lost its section, it would still have to come back unchanged.

In the escaping test, read is inside "Beam 1 (port)" when I call Save(). The first test saves while inside Sonar and still finds its attribute, so Save() probably writes the whole document whatever the cursor. The reloaded copy therefore has to enter "Beam 1 (port)" again. There GetCDataStrValue("Start Script", ...) should return 0 with "run", and Values should still list "Gain [dB]" before "Start Script". Today only the in-memory read gives that list. With the new lines, the reloaded document must give it too.

@@ -104,6 +104,13 @@
       string text;
       Assert.Equal(0, xml.GetCDataStrValue("Script", out text));
       Assert.Equal("a < b && c", text);
+      // Arrays and CDATA text survive a save and reload, not only the in-memory element.
+      XmlStructuredStorage reloaded = XmlStructuredStorage.CreateFromString(stg.Save());
+      var reloaded3 = (IHierarchicalParameterStg3)reloaded;
+      Assert.Equal(new[] { 1.5, -2.0 }, reloaded3.GetValue("Gains", new double[0]));
+      Assert.Equal(new[] { true, false }, reloaded3.GetValue("Flags", new bool[0]));
+      Assert.Equal(0, ((IStructuredParameterStorageXML)reloaded).GetCDataStrValue("Script", out text));
+      Assert.Equal("a < b && c", text);
 
       stg.EnterKey("A");
       stg.SetLongValue("x", 1);
@@ -152,6 +159,14 @@
       Assert.Equal("3", read.GetStrValue("Gain [dB]", null));
       ((IStructuredParameterStorageXML)read).SetCDataStrValue("Start Script", "run");
       Assert.Equal(new[] { "Gain [dB]", "Start Script" }, read.Values);
+
+      // The escaped CDATA name also reads back after a save and reload.
+      XmlStructuredStorage again = XmlStructuredStorage.CreateFromString(read.Save());
+      again.EnterKey("Beam 1 (port)");
+      string script;
+      Assert.Equal(0, ((IStructuredParameterStorageXML)again).GetCDataStrValue("Start Script", out script));
+      Assert.Equal("run", script);
+      Assert.Equal(new[] { "Gain [dB]", "Start Script" }, again.Values);
     }
 
     [Fact]
